On the ranking page, the contribution tab opens and closes its detail section when tapped, and a small arrow in the tab shows the state. Once that arrow has been put there by a tap, touching the arrow itself does nothing: the section stays as it is, although the arrow is the part that invites a touch. A tap on the arrow should count as a tap on the tab and toggle the section. The arrow should be a plain picture, not a button of its own. Its images, size and place, and the tab's colours, should stay as they are.

Contribution_Tapped is a toggle. It reads contributionDel.IsVisible, flips it, recolours contribution and contributionText, and puts a 16 by 16 arrow into contribution.Children. The arrow is rakingup.png once the section is hidden and rankingdn.png once it is shown. All of that is sound as long as the handler gets called, so the question is when a touch inside the tab fails to reach it.

The answer lies in the type of the arrow. Both branches build an ImageButton, and an ImageButton is an interactive control: it handles a press itself and raises Clicked. Neither branch subscribes to Clicked, so a press on the arrow is consumed and leads nowhere. The handler is named and shaped like a tap gesture handler, and it is probably attached to the contribution layout in the markup. A parent's tap gesture does not normally fire when a button inside that parent has taken the touch.

Take a section that is visible at the start. A tap on the text calls the handler, contributionDel.IsVisible becomes false, the tab turns #F4F5F8 and rakingup.png appears. The user now touches that arrow to open the section again. Under the present lines the ImageButton takes the touch, IsVisible stays false and the arrow stays rakingup.png. With a passive arrow the same touch reaches the tab, IsVisible becomes true, the background turns white and the arrow becomes rankingdn.png.

The fault also works in the other direction. If the section starts hidden, the first tap shows it and places rankingdn.png, and a touch on that arrow then fails to close it. Both branches create the same kind of control, so correcting only one would leave the tab working in one state and dead in the other. Whatever I do has to cover both.

One way out is to keep the ImageButton and subscribe Contribution_Tapped to its Clicked event. The signatures match, so it would compile. I don't like it, because the tab would then have two separate routes into one toggle. If some platform let the touch through to the parent as well as raising Clicked, the section would flip twice and appear not to react at all, which is harder to diagnose than the present fault.

Another way is to leave the ImageButton and only set InputTransparent to true. That would probably work too, but it keeps a button whose single purpose is to be pressed and then tells it not to be. An Image says what the arrow really is. It takes the same Source, WidthRequest and HeightRequest values, and it lives in Xamarin.Forms, which is already imported. I still set InputTransparent on the Image, so that the intent is explicit and doesn't hang on how each platform treats touches on a picture.

The two branches repeat the same construction with only the file name differing. If I changed the type in each copy, the rule that this arrow must not take touches would live in two places and could drift apart again. So I put it in one private method, ShowRankIcon, which receives the image name. Each branch then states its visibility, its colours and its arrow, and nothing about how the arrow is made.

Inside that method there is no need to remove one arrow and add another on every tap. The only thing that varies is the picture, so the Image is created and added when rankIcon is null, and afterwards only its Source changes. The number of children stays what it is today: the first tap brings one extra child, and later taps leave that count alone. The arrow also keeps its place, since it is appended at the end on the first tap just as the current code appends it.

The field changes type from ImageButton to Image. It is private, so other classes can't depend on it. The home pages open this page with new TopNPage(), and the parameterless constructor has no part in this, so they compile and behave as before. The assignment from a string parameter to Source is fine, because ImageSource converts implicitly from string, the same conversion the current initialisers use with their literals.

Some comments would become false and have to move with the code. The header says the icon is recorded so that the next tap can remove it, and the field summary says both branches replace it. The trace in the hiding branch speaks of adding each picture, which will hold only for the first one. I reword these, and I record beside the field why the arrow is not an ImageButton, since that is the detail someone could easily undo.

There are two side effects worth knowing. The arrow loses any pressed look or separate focus that a platform gives to an ImageButton, which is right for something that was never a working button. The other point is where the gesture sits: if it were attached to the text alone rather than to the whole tab, a touch on the arrow would still miss it. I consider that unlikely, given that the handler restyles the entire tab, but the markup should be checked for it.

The test that matters is one on a device or through UI automation, because calling the handler directly skips the touch routing that is at fault. It should tap the text once, then tap the centre of the arrow, and expect contributionDel to return to its starting visibility with the matching picture. Running it from both a visible and a hidden start covers both branches. A few more taps should confirm that the tab never gains more than one arrow from the code, and that each tap flips the section exactly once.

@@ -2,7 +2,8 @@
  * Shows ranking lists from a TopNViewModel that the page creates and binds to itself. The
  * constructor loads data by running two of that view model's commands. The back handler pops the
  * page off the navigation stack. One tap handler shows or hides a detail section, restyles its tab
- * and swaps a small arrow icon. It records that icon in rankIcon so the next tap can remove it.
+ * and swaps a small arrow icon. The arrow is a plain image kept in rankIcon. It takes no touches of
+ * its own, so a tap on the arrow counts as a tap on the tab.
  */
 using System;
 using Plugin.Settings;
@@ -31,10 +32,11 @@
     public partial class TopNPage : ContentPage
     {
         /// <summary>
-        /// The icon that Contribution_Tapped added last; it stays null until the first tap, and
-        /// both branches replace it.
+        /// The arrow that ShowRankIcon adds to the contribution tab; it stays null until the first
+        /// tap, and later taps only change its picture. It is an Image and not an ImageButton,
+        /// because a button keeps the touch for itself and the tab would not react to it.
         /// </summary>
-        private ImageButton rankIcon;
+        private Image rankIcon;
 
         TopNViewModel viewModel;
 
@@ -58,46 +60,47 @@
         #endregion
 
         #region 魅力榜 
+        /// <summary>
+        /// Shows the given arrow picture at the end of the contribution tab. The image is created on
+        /// the first call and reused afterwards, so the tab holds at most one added icon.
+        /// </summary>
+        /// <param name="source">File name of the arrow picture.</param>
+        private void ShowRankIcon(string source)
+        {
+            if (rankIcon == null)
+            {
+                rankIcon = new Image
+                {
+                    WidthRequest = 16,
+                    HeightRequest = 16,
+                    // Lets a touch on the arrow through to the tab behind it.
+                    InputTransparent = true
+                };
+                contribution.Children.Add(rankIcon);
+            }
+            rankIcon.Source = source;
+        }
+
         private void Contribution_Tapped(object sender, EventArgs e)
         {
             // Toggles on the current visibility of contributionDel. The colours and icon set in each branch
             // follow that state.
             if (contributionDel.IsVisible)
             {
-                // Tracing from a visible section: the first tap hides it, greys the tab and adds
-                // rakingup.png. The second tap shows it, whitens the tab and adds rankingdn.png.
+                // Tracing from a visible section: the first tap hides it, greys the tab and shows
+                // rakingup.png. The second tap, on the arrow or elsewhere in the tab, shows the
+                // section, whitens the tab and switches the arrow to rankingdn.png.
                 contributionDel.IsVisible = false;
                 contribution.BackgroundColor = Color.FromHex("#F4F5F8");
                 contributionText.TextColor = Color.FromHex("#8D94A7");
-                // Replaces any icon added on an earlier pass, so the tab holds at most one added icon.
-                if (rankIcon != null)
-                    contribution.Children.Remove(rankIcon);
-                ImageButton imageButton = new ImageButton
-                {
-                    Source = "rakingup.png",
-                    WidthRequest = 16,
-                    HeightRequest = 16
-                };
-                contribution.Children.Add(imageButton);
-                // Kept so the next tap can find and remove this icon.
-                rankIcon = imageButton;
+                ShowRankIcon("rakingup.png");
             }
             else
             {
                 contributionDel.IsVisible = true;
                 contribution.BackgroundColor = Color.White;
                 contributionText.TextColor = Color.FromHex("#141418");
-                // Removes the icon added on an earlier pass, leaving the children declared in the XAML.
-                if (rankIcon != null)
-                    contribution.Children.Remove(rankIcon);
-                ImageButton imageButton = new ImageButton
-                {
-                    Source = "rankingdn.png",
-                    WidthRequest = 16,
-                    HeightRequest = 16
-                };
-                contribution.Children.Add(imageButton);
-                rankIcon = imageButton;
+                ShowRankIcon("rankingdn.png");
             }
         }
         #endregion
